Several sales tests leave a screen open when they fail partway. The shared delivery setup, and the three tests that first enter a sales order, open a screen and close it only if every step in between succeeds. If typing a line or saving throws, the sales order or delivery screen stays open for the rest of the run and can disturb tests that have nothing to do with the fault. These screens should be closed whether or not the setup succeeds, the original failure should still be the one reported, and passing tests should check what they check today.

The weakness is in how the setup steps treat the screens they open. `Deliver` opens a `frmBusinessDO`, enters two lines, saves and returns the form so that its caller can close it. Three tests do something similar with a `frmBusinessSO`: open it, enter one line, save, and call `order.Close()` as a plain statement at the end. In both shapes, closing depends on every earlier statement having succeeded.

Take `Deliver(customer, g1, g2)` where typing g2 into row 1 throws. At present the exception leaves the method before `return form`, so the caller never receives the reference and has nothing to close. A caller's own `finally` cannot help, because the assignment it relies on never completes. The comment saying that every caller closes the form is therefore true only when the method returns normally.

The sales order case is just as direct. With a quantity of 6 on the order, if `order.DoSave(null)` throws, control skips `order.Close()` and the test ends with the order screen still open. In the two tests that read the order number back, a failure in `Saved(order)` has the same result. The `try` that follows in those tests protects only the second screen, which has not been opened at that point.

A leftover screen matters because all these tests share one process. It probably remains among the application's open forms, in add mode with half-entered data, and a later test may meet it. Whether `MdiTools` would hand back an already open screen for the same menu item still has to be checked, and I don't rest the change on it. It is reason enough that one genuine failure can be followed by confusing ones elsewhere.

For the sales orders I want a single helper, `SaveSalesOrder`, which takes the customer, the goods and the quantity, closes the screen in a `finally`, and returns the order number. The three tests repeat the same steps with only those values differing, and none of them needs the form afterwards. Wrapping each copy in its own `try` would also work, but it would leave three blocks to keep right, and two of them would need `orderID` declared outside the block.

`Deliver` cannot use a `finally`, because on success its form must come back open. Some callers go on working with the saved delivery, while the reports test closes it straight away. So the fitting shape is a `catch` that closes the form and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Ownership then becomes clear: until the method returns, it is responsible for the form, and after that the caller is. The comment needs to say so.

On the successful path the values stay as they are. `Deliver` still enters 2 of g1 and 3 of g2 and returns the open form. `SaveSalesOrder(customer, goods, 6m)` types 6 into `_Qty`, saves, reads `OrderID` from the stored header and closes the screen, so the delivery test gets the same number to look for. The POS test passes 3 and the reports test 6, as they do now. When a step throws, the same exception still surfaces, but the screen has been closed first.

Two small differences follow from sharing the helper. In the POS test the customer and goods are now created before the order screen opens, since they are arguments, and in the reports test the same goes for the customer. The delivery test already works in that order, so I expect no trouble from it. The reports test also now reads its order back from the database, which it did not do before. If the order was not stored, it fails there instead of later in the report query, and that is a clearer place to fail.

One limit remains. If `Close()` itself throws while a failure is being handled, that second exception replaces the first. Swallowing errors from closing would hide real faults in the screens, so I leave that alone. The opening call stays outside the `try` in both helpers, because if opening fails there is no form reference to close.

I don't think this calls for a new test of its own, since a test that makes the setup fail on purpose would be exercising the helpers and not the sales module. The existing assertions already pin down what must hold: the linked delivery and the POS sale must find the order by its number, and the reports must show 2 under 数量 and 6 under 订货数. The goods, stock and header helpers that the purchase tests also call are left untouched, so those tests are unaffected.

@@ -124,16 +124,44 @@
     private static frmBusinessDO Deliver(string customer, string g1, string g2)
     {
         frmBusinessDO form = Open<frmBusinessDO>("menuItemStockOut");
-        form.DoAdd(null);
-        form.SearchTraderCallBack(Trader(customer));
-        Type(form, "gcDetail", 0, "GoodsID", g1);
-        Type(form, "gcDetail", 0, "Qty", 2m);
-        Type(form, "gcDetail", 1, "GoodsID", g2);
-        Type(form, "gcDetail", 1, "Qty", 3m);
-        // The form is returned still open, and every caller closes it, either directly or in a
-        // finally block.
-        form.DoSave(null);
-        return form;
+        try
+        {
+            form.DoAdd(null);
+            form.SearchTraderCallBack(Trader(customer));
+            Type(form, "gcDetail", 0, "GoodsID", g1);
+            Type(form, "gcDetail", 0, "Qty", 2m);
+            Type(form, "gcDetail", 1, "GoodsID", g2);
+            Type(form, "gcDetail", 1, "Qty", 3m);
+            form.DoSave(null);
+            // The form is returned still open, and every caller closes it, either directly or in a
+            // finally block.
+            return form;
+        }
+        catch
+        {
+            // The caller never receives the form when a step fails, so it is closed here.
+            form.Close();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves a sales order with one line and returns its number. The order screen is closed again
+    /// even when a step fails, so it cannot stay open behind later tests.
+    /// </summary>
+    private static string SaveSalesOrder(string customer, string goods, decimal qty)
+    {
+        frmBusinessSO form = Open<frmBusinessSO>("menuSalesOrder");
+        try
+        {
+            form.DoAdd(null);
+            form.SearchTraderCallBack(Trader(customer));
+            Type(form, "gcDetail", 0, "GoodsID", goods);
+            Type(form, "gcDetail", 0, "_Qty", qty);
+            form.DoSave(null);
+            return Saved(form)[tb_Business.OrderID].ToString();
+        }
+        finally { form.Close(); }
     }
     #endregion
 
@@ -380,15 +408,7 @@
     public void DeliveryTakesTheLinesOfAnApprovedSalesOrder()
     {
         string customer = NewCustomer(), goods = NewGoods(10m);
-        frmBusinessSO order = Open<frmBusinessSO>("menuSalesOrder");
-        order.DoAdd(null);
-        order.SearchTraderCallBack(Trader(customer));
-        Type(order, "gcDetail", 0, "GoodsID", goods);
-        Type(order, "gcDetail", 0, "_Qty", 6m);
-        order.DoSave(null);
-        string orderID = Saved(order)[tb_Business.OrderID].ToString();
-        // The order form is closed before the delivery screen is opened.
-        order.Close();
+        string orderID = SaveSalesOrder(customer, goods, 6m);
         frmBusinessDO form = Open<frmBusinessDO>("menuItemStockOut");
         try
         {
@@ -469,14 +489,7 @@
     [Fact]
     public void PosSaleTakesTheQuantitiesOfTheLinkedSalesOrder()
     {
-        frmBusinessSO order = Open<frmBusinessSO>("menuSalesOrder");
-        order.DoAdd(null);
-        order.SearchTraderCallBack(Trader(NewCustomer()));
-        Type(order, "gcDetail", 0, "GoodsID", NewGoods(10m));
-        Type(order, "gcDetail", 0, "_Qty", 3m);
-        order.DoSave(null);
-        string orderID = Saved(order)[tb_Business.OrderID].ToString();
-        order.Close();
+        string orderID = SaveSalesOrder(NewCustomer(), NewGoods(10m), 3m);
         frmBusinessPOS form = Open<frmBusinessPOS>("menuItemStockOut");
         try
         {
@@ -506,13 +519,7 @@
     {
         string goods = NewGoods(10m);
         Deliver(NewCustomer(), goods, NewGoods(10m)).Close();
-        frmBusinessSO order = Open<frmBusinessSO>("menuSalesOrder");
-        order.DoAdd(null);
-        order.SearchTraderCallBack(Trader(NewCustomer()));
-        Type(order, "gcDetail", 0, "GoodsID", goods);
-        Type(order, "gcDetail", 0, "_Qty", 6m);
-        order.DoSave(null);
-        order.Close();
+        SaveSalesOrder(NewCustomer(), goods, 6m);
 
         Assert.Equal(2m, ConvertEx.ToDecimal(QueryLine<frmQuerySales>("menuQuerySales", goods)["数量"]));
         Assert.Equal(6m, ConvertEx.ToDecimal(QueryLine<frmQueryOrders>("menuQuerySales", goods)["订货数"]));
